On the hero select screen, heroes already assigned to a squad of the troop are grouped after the free ones, but inside that group they have no defined order. Apart from the squad's current hero, any two of them count as equal, so the player cannot tell from the list which squad a hero would be taken from. List those heroes in the order of their squads in the troop buffer. The current hero must still come after the rest of its group, and the order of heroes outside the troop and of entries that are not heroes must stay as it is.

The comparer sorts entries into groups. Its header comment states the rule: entries that are not HeroData go last, heroes in any squad go after heroes that are not, and the squad's current hero goes after the rest of its group. Beyond that there is nothing. The summary on Compare says outright that two troop members where neither is the current hero compare equal, and the method ends in a plain return 0 that makes it so.

The cause is the helper behind it. TroopContains asks the buffer through Any whether some squad has the hero's id, and the answer is a bool. While scanning, the code does pass the squad that matches, but which one it was is lost as soon as Any returns. Compare therefore cannot separate a hero in the first squad from one in the last, and the order of these heroes falls to whatever the sort does with equal items: input order if it is stable, anything at all if it is not.

The squad order is the natural key here, because the buffer is already scanned in that order and the comparer already holds it. Sorting by hero id would also be definite, but it tells the player nothing about the troop. So I want the lookup to return a position instead of a yes or no, with -1 for a hero that no squad has, the same convention IndexOf uses. The two troopContains locals then become tests for an index of at least 0, and the group checks that read them can stay exactly as written.

The new key has to come last. If I compared the positions before the checks on the current hero, the current hero would land in the middle of the troop group, and the header promises that it sorts after the rest. Putting the comparison where return 0 stands today means it only decides pairs that every earlier rule has left undecided. That also keeps the ordering consistent, since it is simply group first, then current or not, then squad position.

Heroes outside the troop need no branch of their own. When two of them reach the end, both positions are -1, and CompareTo on equal ints gives 0, which is today's answer. A mixed pair, one inside the troop and one outside, never gets that far, because the troop checks separate it first. I want a short comment at that return, since the -1 case is easy to miss when reading it.

Take a buffer whose squads have hero ids 7, none, 3 and 5, with 3 as the current hero. Comparing hero 5 with hero 7 gives 0 today, because both are in the troop and neither is current. With positions, hero 5 is at 3 and hero 7 is at 0, so the result is 1 and hero 7 is listed before hero 5. Comparing hero 7 with hero 5 gives -1, the mirror image, as a comparer must.

In the same buffer, comparing hero 3 with hero 5 must still give 1. Position alone would say otherwise, as 2 is below 3, so this pair shows that the current hero rule wins. The empty squad takes up position 1 but changes nothing, because only the relative order counts. The condition that a squad without a hero never matches has to move into the new lookup unchanged, together with its comment.

If one hero id were to appear in two squads, the lookup stops at the first, so the hero sorts by its earliest squad. Two entries for the same hero get the same position and still compare equal, which is why the summary should keep saying that this is not a strict total order. The summary's claim that two troop members where neither is the current hero compare equal becomes false and needs rewriting, and the header needs the new rule. I replace Any with a simple loop that counts as it goes, and since Any is the LINQ call this lookup depends on, the System.Linq import can go with it.

The constructor stays as it is. TroopsTemplatesViewModel builds the comparer from its TroopBuffer and a hero id and assigns it to HeroComparer, and that line keeps compiling with no new argument. I considered making the order optional, but the present result for these pairs is only the absence of a rule, so a switch to keep it would serve nobody. The cost per comparison stays at most one pass over the buffer for each hero, and the buffer is still read live, so a changed assignment counts at the next sort.

A test should pin down the pair 5 and 7 in both directions, the current hero against a troop member in a later squad, two free heroes giving 0, and a buffer with an empty squad between two filled ones. Sorting a shuffled list of all these heroes and checking the whole sequence would cover the rules together. It still has to be checked whether the screen applies the comparer in ascending order, as the header assumes; a descending sort would probably show the squads reversed.

@@ -1,11 +1,11 @@
 /*
  * Orders entries on the hero select screen for one squad of a troop buffer. Entries that are not
  * HeroData sort last, and heroes already in any squad sort after heroes that are not. Within each
- * of those groups, the squad's current hero sorts after the rest. In an ascending sort, x in the
- * troop and y not gives 1, which places x after y.
+ * of those groups, the squad's current hero sorts after the rest. The other heroes in the troop
+ * follow the order of their squads in the buffer. In an ascending sort, x in the troop and y not
+ * gives 1, which places x after y.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Rambo.Gui.Data.Heroes;
 using Rambo.Models;
 
@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Not a strict total order. Two troop members where neither is the current hero compare
-        /// equal. If both are current, they compare equal.
+        /// Two troop members where neither is the current hero compare by the position of their
+        /// squads in the buffer. Not a strict total order: two heroes outside the troop where
+        /// neither is the current hero compare equal, and so do two entries for the same hero.
         /// </summary>
         public int Compare(ScreenHeroSelectData x, ScreenHeroSelectData y)
         {
@@ -49,8 +50,10 @@
                 return -1;
             }
 
-            var troopContainsX = TroopContains(heroDataX);
-            var troopContainsY = TroopContains(heroDataY);
+            var squadIndexX = FindSquadIndex(heroDataX);
+            var squadIndexY = FindSquadIndex(heroDataY);
+            var troopContainsX = squadIndexX >= 0;
+            var troopContainsY = squadIndexY >= 0;
 
             if (troopContainsX && !troopContainsY)
             {
@@ -72,17 +75,31 @@
                 return -1;
             }
 
-            return 0;
+            // Two heroes outside the troop both have index -1 here, so they compare equal.
+            return squadIndexX.CompareTo(squadIndexY);
         }
 
-        private bool TroopContains(HeroData heroData)
+        /// <summary>
+        /// Position in the buffer of the first squad that has the hero, or -1 if no squad has it.
+        /// Empty squads count towards the position.
+        /// </summary>
+        private int FindSquadIndex(HeroData heroData)
         {
-            return _troopBuffer.Any(squadBuffer =>
+            var squadIndex = 0;
+
+            foreach (var squadBuffer in _troopBuffer)
             {
                 var heroId = squadBuffer.HeroId;
                 // A squad with no hero never matches.
-                return heroId == heroData.HeroId && heroId != null;
-            });
+                if (heroId == heroData.HeroId && heroId != null)
+                {
+                    return squadIndex;
+                }
+
+                squadIndex++;
+            }
+
+            return -1;
         }
 
         private bool IsCurrentHero(HeroData heroData)
